The methods that keep a GCHandle in the first 8 bytes of a native struct each spell out the raw pointer work themselves. Allocating, opening, retargeting and freeing are written out again for every slot type, so the rule about what a zeroed slot does is explained in one method and merely copied in the others. A future correction would have to be repeated about twenty-five times without a slip. Keep that handling in one place that all these methods share. Signatures, attributes, results, exceptions and the stored 8-byte value must stay exactly as they are.

The slot methods all do one of four things to the 8 bytes at the start of a struct: write a fresh handle's IntPtr there, rebuild the handle to read its Target, rebuild it to assign the Target, or rebuild it, free it and write zero. The only things that vary between fkh, fof, fpi, fpk and the two fpc overloads, or between fki, fkj, fog, fpj, fpl and fpm, are the pointer type and, for some, the object handed in. Everything else is the same few statements retyped.

Counting them, seven methods allocate and eighteen rebuild a handle from the stored value: six to free, five to assign and seven to read. The rebuild step carries the one subtle rule, that a zero IntPtr throws InvalidOperationException on conversion, and only fki has a comment saying so beside the code. A reader who lands in fpl or fpo first sees three casts or two, and no explanation. Nothing is wrong with the results today; the weakness is that the invariant has eighteen homes.

The free methods show best why this matters. Their order is significant: convert, free, then store 0L. If one copy stored zero first, it would lose the handle value, and if one forgot the store, a later getter would convert a stale value instead of failing cleanly. At present all six copies are right, but nothing ties them together.

So I want four private helpers. AllocateHandleSlot takes the slot address and a target, OpenHandleSlot gives back the GCHandle, SetHandleSlotTarget assigns through it, and FreeHandleSlot releases and zeroes. They take void*, because every typed pointer here converts to that implicitly, so the callers need no casts at all. The typed methods stay as thin fronts that fix the pointer type and, for getters, the cast of the Target.

The code suggests another route: fkf already reinterprets a holder as abx* and calls fkh, so every allocator could do the same, and every free method could forward to fki. I prefer not to. It would make abx the accidental base of ka, jx, jy, jz and adc, and a change meant only for abx would silently reach the rest. A neutral helper that speaks only of a slot is clearer. A generic wrapper struct over the 8 bytes would also work, but it adds a type to a file that is otherwise static methods on raw pointers.

A separate helper for assignment is needed for a language reason. GCHandle is a struct, so writing to Target directly on the value returned by OpenHandleSlot does not compile; it has to go into a local first. Reading Target from the returned value is fine, which is why the getters need only a single expression with their cast. Because the struct only wraps the handle value, assigning through a local copy still changes the entry in the handle table, exactly as the present local variable does.

I keep the conversion on the way in as it is, going from IntPtr through a pointer to long rather than casting IntPtr straight to long. In a 64-bit process the two agree, but in a 32-bit one they can extend the upper half differently. The stored 8 bytes are not something I want to alter as a side effect, so the helper uses a void* local where the methods now use a typed pointer local.

Take a jy slot through its life. fpk stores some nonzero value, say 0x1A20, with a null Target, so fpp returns null. fpo with the array {1, 2, 3} leaves 0x1A20 in the slot, and fpp then returns that same array reference. fpl frees the handle and leaves 0. The present lines give those results, and the new ones do too, since each call runs the same statements one level down.

Now the failing case. With 0 in the slot, fpp today builds new IntPtr(0), and the cast to GCHandle throws InvalidOperationException before Target is touched. Through OpenHandleSlot the same cast throws the same exception. A second fpl likewise throws before Free and before the store, so the slot stays 0. The only observable difference is an extra frame in the stack trace for fpp and two for fpl, or none if the calls are inlined.

The fpb overload that copies from another slot deserves a moment. It reads the source through fpa first and only then opens self, so a zeroed source fails before the destination is looked at. Passing Module1.fpa(source) as the argument of SetHandleSlotTarget preserves that, because arguments are evaluated before the call. The two slots still end with separate handles to the same boxed object. The fpc overload that takes a ValueType hands over an already boxed reference, so widening it to object makes no second box.

The cast failures stay in the typed methods. If a slot somehow holds a byte[] and is read as a ka, fmq throws InvalidCastException at its cast to Stream, now as before. I do not want a generic getter that hides that cast, because the cast is the one real piece of information in each of these methods.

On security attributes, the existing methods mix SecurityCritical, SecuritySafeCritical and, for fle and two others, none at all. I leave every one as it is. The helpers get SecurityCritical, which probably asks nothing new of their callers, since the GCHandle members they already use are themselves marked critical on the desktop framework. The helpers also get DebuggerStepThrough, so stepping through an unmarked getter such as fmq does not fall into plumbing.

For callers, nothing moves: each method keeps its name, parameters and return value, and the helpers are private with longer names that should not collide with anything in the other parts of the class, though a build has to confirm that. Elsewhere in the program Module1 is used for eof and FindArg, and neither is affected. The comment at the top of the file should also say where the raw access now lives, so the next person who adds a slot type reaches for the helpers instead of copying casts.

A test should pin the lifecycle for each slot type on a local long initialised to 0: nonzero after allocation, null from the getter, the same reference back after assignment with the stored value unchanged, 0 after the free, and InvalidOperationException from getter, setter and second free after that. For jz it should also copy one slot to another and check that both return the same box while holding different stored values, and that freeing the first leaves the second readable. For adc it is enough to allocate with fle, once with a delegate and once with null, and free with fkj.

@@ -5,7 +5,9 @@
  * an 8-byte slot at offset 0 that stores the IntPtr of a GCHandle. An allocating method writes a
  * fresh handle into the slot, setters change that handle's Target, getters cast the Target back to
  * Stream, MemoryStream, byte[] or ValueType, and a free method releases the handle and zeroes the
- * slot. A slot must be allocated before it is read or set, and freed once after its last use.
+ * slot. A slot must be allocated before it is read or set, and freed once after its last use. The
+ * raw access to those 8 bytes lives in four private helpers (AllocateHandleSlot, OpenHandleSlot,
+ * SetHandleSlotTarget, FreeHandleSlot); the typed slot methods only fix the pointer and Target type.
  * Other helpers step address-holding iterators by 72 bytes, build elements with cleanup when
  * building throws, map mode bits to flag bits, fix the thread culture, and map a type code to a
  * CLR Type.
@@ -134,6 +136,53 @@
 	}
 
 	/// <summary>
+	/// Allocates a normal GCHandle for target, which may be null, and stores its IntPtr in the
+	/// slot's 8 bytes. A handle already in the slot is overwritten, not freed.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void AllocateHandleSlot(void* slot, object target)
+	{
+		void* ptr = (void*)((IntPtr)GCHandle.Alloc(target));
+		*(long*)slot = (long)ptr;
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle from the stored IntPtr; converting a zero IntPtr throws
+	/// InvalidOperationException, so the slot must hold a live handle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static GCHandle OpenHandleSlot(void* slot)
+	{
+		IntPtr value = new IntPtr(*(long*)slot);
+		return (GCHandle)value;
+	}
+
+	/// <summary>
+	/// Replaces the Target of the handle in the slot; the stored IntPtr does not change.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void SetHandleSlotTarget(void* slot, object target)
+	{
+		GCHandle gCHandle = OpenHandleSlot(slot);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle in the slot, then writes 0 so that the slot cannot be opened again.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void FreeHandleSlot(void* slot)
+	{
+		GCHandle gCHandle = OpenHandleSlot(slot);
+		gCHandle.Free();
+		*(long*)slot = 0L;
+	}
+
+	/// <summary>
 	/// Allocates a normal GCHandle with a null Target and stores its IntPtr in the slot's 8 bytes.
 	/// The handle keeps no object reachable until a Target is assigned, and it stays in the handle
 	/// table until fki releases it.
@@ -142,8 +191,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static abx* fkh(abx* self)
 	{
-		abx* ptr = (abx*)((IntPtr)GCHandle.Alloc(null));
-		*(long*)self = (long)ptr;
+		AllocateHandleSlot(self, null);
 		return self;
 	}
 
@@ -155,12 +203,7 @@
 	[SecurityCritical]
 	internal unsafe static void fki(abx* self)
 	{
-		// Rebuilds the GCHandle from the stored IntPtr; converting a zero IntPtr throws
-		// InvalidOperationException, so the slot must hold a live handle.
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -171,10 +214,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void fkj(adc* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	internal unsafe static System.EventHandler* fkk(System.EventHandler* _Arg)
@@ -227,8 +267,7 @@
 	/// </summary>
 	internal unsafe static adc* fle(adc* self, System.EventHandler target)
 	{
-		adc* ptr = (adc*)((IntPtr)GCHandle.Alloc(target));
-		*(long*)self = (long)ptr;
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
@@ -278,9 +317,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Stream fmq(ka* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Stream)gCHandle.Target;
+		return (Stream)OpenHandleSlot(self).Target;
 	}
 
 	/// <summary>
@@ -391,8 +428,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static ka* fof(ka* self)
 	{
-		ka* ptr = (ka*)((IntPtr)GCHandle.Alloc(null));
-		*(long*)self = (long)ptr;
+		AllocateHandleSlot(self, null);
 		return self;
 	}
 
@@ -400,10 +436,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void fog(ka* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -414,9 +447,7 @@
 	[SecurityCritical]
 	internal unsafe static ka* foh(ka* self, Stream target)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = target;
+		SetHandleSlotTarget(self, target);
 		return self;
 	}
 
@@ -427,25 +458,19 @@
 	[SecuritySafeCritical]
 	internal unsafe static MemoryStream foj(jx* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (MemoryStream)gCHandle.Target;
+		return (MemoryStream)OpenHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static byte[] fop(jy* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (byte[])gCHandle.Target;
+		return (byte[])OpenHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static MemoryStream foq(jx* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (MemoryStream)gCHandle.Target;
+		return (MemoryStream)OpenHandleSlot(self).Target;
 	}
 
 	internal unsafe static void fot(Streams.IOutputStream* stream)
@@ -458,9 +483,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static ValueType fpa(jz* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ValueType)gCHandle.Target;
+		return (ValueType)OpenHandleSlot(self).Target;
 	}
 
 	/// <summary>
@@ -470,10 +493,7 @@
 	/// </summary>
 	internal unsafe static jz* fpb(jz* self, jz* source)
 	{
-		ValueType value = Module1.fpa(source);
-		IntPtr value2 = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value2;
-		gCHandle.Target = value;
+		SetHandleSlotTarget(self, Module1.fpa(source));
 		return self;
 	}
 
@@ -483,17 +503,14 @@
 	/// </summary>
 	internal unsafe static jz* fpc(jz* self, ValueType target)
 	{
-		jz* ptr = (jz*)((IntPtr)GCHandle.Alloc(target));
-		*(long*)self = (long)ptr;
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static ValueType fpd(jz* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ValueType)gCHandle.Target;
+		return (ValueType)OpenHandleSlot(self).Target;
 	}
 
 	/// <summary>
@@ -504,8 +521,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static jx* fpi(jx* self)
 	{
-		jx* ptr = (jx*)((IntPtr)GCHandle.Alloc(null));
-		*(long*)self = (long)ptr;
+		AllocateHandleSlot(self, null);
 		return self;
 	}
 
@@ -513,18 +529,14 @@
 	[DebuggerStepThrough]
 	internal unsafe static void fpj(jx* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static jy* fpk(jy* self)
 	{
-		jy* ptr = (jy*)((IntPtr)GCHandle.Alloc(null));
-		*(long*)self = (long)ptr;
+		AllocateHandleSlot(self, null);
 		return self;
 	}
 
@@ -532,18 +544,14 @@
 	[DebuggerStepThrough]
 	internal unsafe static void fpl(jy* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static jz* fpc(jz* self)
 	{
-		jz* ptr = (jz*)((IntPtr)GCHandle.Alloc(null));
-		*(long*)self = (long)ptr;
+		AllocateHandleSlot(self, null);
 		return self;
 	}
 
@@ -551,19 +559,14 @@
 	[DebuggerStepThrough]
 	internal unsafe static void fpm(jz* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static jx* fpn(jx* self, MemoryStream target)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = target;
+		SetHandleSlotTarget(self, target);
 		return self;
 	}
 
@@ -571,9 +574,7 @@
 	[SecurityCritical]
 	internal unsafe static jy* fpo(jy* self, byte[] target)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = target;
+		SetHandleSlotTarget(self, target);
 		return self;
 	}
 
@@ -581,18 +582,14 @@
 	[DebuggerStepThrough]
 	internal unsafe static jz* fpb(jz* self, ValueType target)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = target;
+		SetHandleSlotTarget(self, target);
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static byte[] fpp(jy* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (byte[])gCHandle.Target;
+		return (byte[])OpenHandleSlot(self).Target;
 	}
 
 	internal unsafe static std.kz* ewe(std.kz* self)
